The refill test covers a refused chainsaw refill only where the price exceeds the maximum, and it does not check that the refusal leaves the points and the ammo alone. Nothing there covers a player who could hold enough points but is just short of the price, or a chainsaw refill that is actually paid. Please cover both cases, and have the existing refusal check that nothing is charged or handed out. These are the cases where a wrong charge or a free refill would slip through. Existing checks must stay as strict as they are.

The refill test picks the empty chainsaw first. Its comment says the refill costs 125 RP, past the maximum. After that pick the test checks that the section is still the weapons list, that the refusal voice plays, and that the box titled Maximum RP Exceeded appears. It then picks the pistol and expects 30 - 25 = 5 points, 12 rounds and the targeting section. So the refusal is described by what the player sees and hears, not by what happens to the saved state.

The points are guarded only indirectly. If the refused chainsaw took anything, the later expectation of 5 would fail, but it would fail on the pistol's line and point at the wrong payment. The chainsaw's ammo is not read at all, so a game that refused aloud and filled the chainsaw anyway would pass. I want both facts stated straight after the refusal: 30 points and 0 ammo. The ammo should be 0 because the chainsaw is only offered a refill when it is empty. I infer that from the flow, and it is worth confirming when the test first runs.

The second gap is the reason for refusing. In the present test the chainsaw fails on two counts at once: 30 points is less than 125, and 125 is past the maximum. If the plain comparison of points against price broke while the maximum check still worked, this pick would still be refused. A save whose maximum allows 125 RP, with 124 points in hand, separates the two. The refusal can then only come from being one point short, and the Maximum RP Exceeded box must not show.

The third gap is the opposite outcome. Only the pistol is ever paid for, so nothing shows that the chainsaw can be bought once the points are there. With 130 points the same pick should leave 130 - 125 = 5, give the chainsaw some ammo and move on to targeting, as the pistol does. I assert only that the ammo is above zero, because the size of a full chainsaw refill is not something these tests state, and I would rather not invent a number. I choose 130 over exactly 125 because I have nothing that settles whether an exact match is accepted, and a guessed bound makes a poor test.

Both new cases need the same save and the same picks and differ only in the points, so a small helper, PickEmptyChainsaw, takes the points and returns the session just after the pick. It sets the chainsaw's ammo to 0 explicitly instead of relying on what unlocking leaves. It uses the second save, as the grenade test does, where a newly unlocked weapon sits at place 3 of the weapons list. That save's maximum is probably well above 125; if it were not, the 124 case would show the maximum box and fail clearly.

I could put all of this into the existing refill test by changing the points midway and picking again. That would make each step depend on whichever message box the previous one left open, and a failure would be harder to place. Two separate facts, each with its own session, keep the cause readable. The short case waits 0.5 before looking at the screen, as the existing refusal does, so that a wrongly shown maximum box has time to appear.

Reading ammo is already awkward: both the pistol and grenade checks index m_ItemsAmmo by the position found in m_Items. With three more reads coming, a helper named Ammo is justified. It goes through System.Convert.ToInt32, so it returns an int whether the list hands back an int or a boxed value. The existing expectations keep their values: 12 for the pistol after its refill, and 2 for the grenade after one of three is used.

Only the tests change, and the game's behaviour is taken as it is. Between them the cases should pin four things: a refusal over the maximum keeps 30 points and an empty chainsaw; a refusal at 124 does the same without blaming the maximum; 130 pays exactly 125; and a paid refill both fills the weapon and opens targeting. If the 124 case ever reaches targeting, the price comparison is wrong, and the failing line says so directly.

@@ -18,6 +18,13 @@
         // Enumerating a Transform yields its direct children, so only the immediate children of
         // Parts are searched.
         return s.Game.m_Zombie.transform.Find("Parts").Cast<Transform>().FirstOrDefault(part => part.name == name);
+    }
+
+    /// <summary>The ammo the saved Info holds for an unlocked item, by the item's name.</summary>
+    static int Ammo(Session s, string item)
+    {
+        // An item's ammo stands at the same index as its name.
+        return System.Convert.ToInt32(s.Info.m_ItemsAmmo[s.Info.m_Items.IndexOf(item)]);
     }
 
     [Fact]
@@ -91,13 +98,50 @@
         s.Type("pick ListWeapons 3"); // the chainsaw: a refill of 125 RP, past the maximum
         Assert.Equal(ZGGame.Section_Weapons, s.Section);
         Assert.True(s.Game.m_VoicesSoundSource.isPlaying); // the not-enough-points voice
+        // The refusal takes no points and gives no ammo.
+        Assert.Equal(30, s.Info.m_iPoints);
+        Assert.Equal(0, Ammo(s, "Chainsaw"));
         s.Type("wait 0.5");
         Assert.Contains("Game/MessageBox/Title: Maximum RP Exceeded", s.Type("show"));
         s.Type("pick ListWeapons 0");
         // The pistol refill is paid from 30 RP, leaving 30 - 25 = 5; its ammo becomes 12 and
         // targeting starts.
         Assert.Equal(5, s.Info.m_iPoints);
-        Assert.Equal(12, s.Info.m_ItemsAmmo[s.Info.m_Items.IndexOf("Pistol")]);
+        Assert.Equal(12, Ammo(s, "Pistol"));
+        Assert.Equal(ZGGame.Section_WeaponTargeting, s.Section);
+    }
+
+    /// <summary>A session that has just picked an empty chainsaw, a refill of 125 RP, with the given points.</summary>
+    static Session PickEmptyChainsaw(int points)
+    {
+        Session s = new Session().Saved(2, info =>
+        {
+            info.UnlockItem("Chainsaw", 1);
+            info.SetItemAmmo("Chainsaw", 0);
+            info.m_iPoints = points;
+        }).Resume();
+        s.Type("pick ListMenu 1", "wait 1", "pick ListWeapons 3");
+        return s;
+    }
+
+    [Fact]
+    public void ARefillOnePointShortIsRefusedAndChargesNothing()
+    {
+        Session s = PickEmptyChainsaw(124);
+        Assert.Equal(ZGGame.Section_Weapons, s.Section);
+        s.Type("wait 0.5");
+        // The maximum allows 125 RP here: only the points in hand fall short.
+        Assert.DoesNotContain("Maximum RP Exceeded", s.Type("show"));
+        Assert.Equal(124, s.Info.m_iPoints);
+        Assert.Equal(0, Ammo(s, "Chainsaw"));
+    }
+
+    [Fact]
+    public void ARefillWithinTheMaximumIsPaidAndStartsTargeting()
+    {
+        Session s = PickEmptyChainsaw(130);
+        Assert.Equal(5, s.Info.m_iPoints); // 130 - 125
+        Assert.True(Ammo(s, "Chainsaw") > 0);
         Assert.Equal(ZGGame.Section_WeaponTargeting, s.Section);
     }
 
@@ -187,7 +231,7 @@
         Session s = new Session().Saved(2, info => { info.UnlockItem("Grenade", 1); info.SetItemAmmo("Grenade", 3); }).Resume();
         s.Type("pick ListMenu 1", "wait 1", "pick ListWeapons 3", "wait 1", "tap TorsoTarget", "wait 4");
         // Using the grenade once takes its ammo from 3 to 2.
-        Assert.Equal(2, s.Info.m_ItemsAmmo[s.Info.m_Items.IndexOf("Grenade")]);
+        Assert.Equal(2, Ammo(s, "Grenade"));
         Assert.Equal(ZGGame.Section_ReadyToSelectZombie, s.Section); // the torso grenade killed it
     }
 }
